Drawings often give a channel by its section size in millimetres, such as [100×48×5.3 (height × flange width × web, sometimes followed by flange thickness), instead of by model number. Today the height is taken for a model number, so a valid size is refused, the suggestions point to unrelated large channels, and the nearest-section fallback can silently pick one of them. Channels written this way should resolve to the matching table entry. When nothing matches, the suggestions and the fallback should follow the given dimensions, with each suggestion showing its own. Lookups by model number must behave exactly as before.

The channel branch of Find only understands model text. It strips brackets, 号, 槽钢 and similar marks with ChannelModel, lower-cases the rest and compares it as a string with each Spec. That is right for 14a, but a drawing can just as well describe the same channel by its dimensions, and nothing in this branch knows what a dimension is.

Take [100×48×5.3 under the present lines. The stripped model is 100×48×5.3, which equals no model name. The code then takes the leading number, 100, and looks for specs starting with those characters. Probably none do, so it ranks all channels by relative difference between their own leading number and 100. A model numbered 10 scores 0.9 and one numbered 40 scores 0.6, so the message recommends the largest channels in the table for what is a small one.

Closest has the same fault with a worse effect, because it returns a section and not a message. It also reduces the text to its leading number and takes the minimum, so a request 100 mm high snaps to the model with the biggest number. The drawing tools fall back to Closest when Find has no section, so such a request probably ends up drawn as a much larger profile than the one asked for.

The cause is a mix of units. Model numbers run on one scale and millimetre heights on another, and the present code compares across the two. The loader already reads height, width, web and flange thickness for every channel row, so the data needed to answer a size properly is in the table. It only has to be kept in a form the lookup can compare against.

I could multiply the model number by ten and treat it as the height, but that rests on a naming convention and says nothing about width or web. Those matter, because variants such as 14a and 14b share a number and differ in the other dimensions. Reading the table's own columns is safer. So the loader returns a small private entry that holds the section together with its four dimensions in drawing order, and the public Channels list is projected from those entries in the same order.

Static initializers run in textual order, so ChannelTable has to stand above Channels, but the new patterns do not have to stand above either, because loading the table does not use them. I put the patterns directly after ChannelModel and the table directly before the property that reads it. The count and uniqueness checks on the channel table keep their numbers and their message; only the path to Spec changes, because it now goes through the entry.

I accept three or four numbers. Height, flange width and web thickness identify a channel, and some drawings append the flange thickness. I do not accept two numbers: 100×48 might be height and width, while 100×6000 might be height and cut length, and guessing between them would turn an incomplete note into a confident hit. Two-number text therefore keeps today's path and today's answer.

The awkward case is text like 14×58×6, where somebody writes the model number in the first place. Today that leads to suggestions starting with 14, and Closest picks a channel with number 14. Read as millimetres, it would be 14 mm high and would drift to the smallest channel, which is a regression. So ParseChannelSize only treats the text as a size when the first number is larger than every model number in the table. For 14 it returns null, and the existing model path runs as it does now.

Order matters in Find as well. The exact model comparison still comes first, so anything that hits today returns the same section before the size is considered. Only after that miss does the size reading get its turn, and when it applies it decides the outcome by itself, either with a section or with its own message. It never falls through to the leading-number suggestions, since those are what mislead here.

For the comparison I reuse Same and Dist, so a size hit has the same 1e-9 tolerance as the other helpers apply, and the ranking is the same kind of summed relative distance the doc comment on Closest describes for width and thickness. Pairing the entry's dimensions with the requested ones through Zip stops at the shorter sequence. Three requested numbers therefore ignore the flange thickness, and four include it, without a separate branch for each form.

With the new lines, [100×48×5.3 becomes the three values 100, 48 and 5.3. If the row for model 10 holds those values, as it probably does, every pair agrees and Find returns that section with an empty message. For [100×48×6 the same row no longer matches, but its distance is only 0.7/6, about 0.117, so it should lead the suggestions, and Closest should return it instead of one of the largest channels.

The message for a missed size needs more than labels. Somebody who wrote dimensions cannot easily judge whether [10 or [12 is close, so each suggestion carries the entry's own dimensions in brackets after its label. It shows as many of them as the request had, which means that a request failing only on flange thickness makes that difference visible. Messages for a missed model number keep their wording.

The pattern that extracts a leading number appears in both lookup branches, applied to the request and to every table spec. Since the size check also needs the model numbers, I give the pattern one name and let the entry expose its number. It is still worked out on demand, not at load, so the loader does not gain a new way to fail on a row whose model has no digits.

Tests should pin a size hit for the three-number and four-number forms against the corresponding model, and a wrong flange thickness being refused. They should pin that a near size suggests and snaps to the right channel, not the largest one. They should also hold the old behaviour in place: 14a still hits, 14c still lists the 14 variants, 14×58×6 still reads as a model, and 100×48 still takes the model path. I would also confirm that no two channel rows share the same first three dimensions, because in that case the first one in table order wins.

@@ -78,6 +78,18 @@
         new(@"[\[\]【】#号\s]|槽钢|型|C(?=\d)", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// A channel written by its section size after ChannelModel has stripped the marks: height,
+    /// flange width and web thickness, optionally followed by the flange thickness, as in
+    /// 100×48×5.3.
+    /// </summary>
+    private static readonly Regex ChannelSize =
+        new(@"^\d+(?:\.\d+)?(?:×\d+(?:\.\d+)?){2,3}$", RegexOptions.CultureInvariant);
+
+    /// <summary>The number a channel model starts with: 14 in 14a, 12.6 in 12.6.</summary>
+    private static readonly Regex LeadingNumber =
+        new(@"^\d+(\.\d+)?", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Removed by Clean in array order by plain replacement. Each longer word comes before the
     /// shorter word it contains, so 等边角钢 goes whole instead of leaving 等边 behind once 角钢 is
     /// removed.
@@ -92,8 +104,15 @@
     /// <summary>Equal angles from the bundled equal-angle table.</summary>
     public static IReadOnlyList<ProfileSection> Angles { get; } = LoadAngles();
 
+    /// <summary>
+    /// The channel table with the dimensions each row is drawn by. Channels is built from it, so it
+    /// has to stay above that property: static initializers run in textual order.
+    /// </summary>
+    private static readonly ChannelEntry[] ChannelTable = LoadChannels();
+
     /// <summary>Channels from the bundled channel table.</summary>
-    public static IReadOnlyList<ProfileSection> Channels { get; } = LoadChannels();
+    public static IReadOnlyList<ProfileSection> Channels { get; } =
+        Array.AsReadOnly(ChannelTable.Select(e => e.Section).ToArray());
 
     /// <summary>Square tubes from the bundled square-tube table.</summary>
     public static IReadOnlyList<ProfileSection> SquareTubes { get; } = LoadSquareTubes();
@@ -126,7 +145,8 @@
 
     /// <summary>
     /// Looks a spec up in the catalog. <paramref name="spec"/> is the model the drawing names –
-    /// <c>L50×5</c>, <c>□40×40×3</c>, <c>14a</c>, <c>40×6</c>, or the same without its prefix /
+    /// <c>L50×5</c>, <c>□40×40×3</c>, <c>14a</c>, <c>[100×48×5.3</c> (a channel by height × flange
+    /// width × web, with an optional flange thickness), <c>40×6</c>, or the same without its prefix /
     /// hyphen / size marks. A miss carries the reason, including the nearest valid specs.
     /// </summary>
     public static ProfileSectionLookup Find(string kind, string spec)
@@ -182,9 +202,18 @@
                 var section = Channels.FirstOrDefault(s =>
                     string.Equals(s.Spec, model, StringComparison.Ordinal));
                 if (section is not null) return new ProfileSectionLookup(section, "");
+                // Not a model name, so try it as a size in millimetres. A size is settled here
+                // either way: its height must not be mistaken for a model number below.
+                if (ParseChannelSize(model) is { } size)
+                {
+                    var sized = ChannelTable.FirstOrDefault(e => e.Matches(size));
+                    return sized is not null
+                        ? new ProfileSectionLookup(sized.Section, "")
+                        : Bad($"槽钢表里没有尺寸“{spec}”。{NearestChannels(size)}");
+                }
                 // The leading number drives the suggestions. For 14c, the first choice is every
                 // spec starting with the characters 14.
-                var lead = Regex.Match(model, @"^\d+(\.\d+)?");
+                var lead = LeadingNumber.Match(model);
                 var nearby = lead.Success
                     ? Channels.Where(s => s.Spec.StartsWith(lead.Value, StringComparison.Ordinal))
                         .Select(s => s.Spec).ToArray()
@@ -195,9 +224,9 @@
                 if (nearby.Length == 0 && lead.Success)
                 {
                     var n = Num(lead.Value);
-                    nearby = Channels
-                        .OrderBy(s => Dist(Num(Regex.Match(s.Spec, @"^\d+(\.\d+)?").Value), n))
-                        .Take(5).Select(s => s.Spec).Distinct().ToArray();
+                    nearby = ChannelTable
+                        .OrderBy(e => Dist(e.Number, n))
+                        .Take(5).Select(e => e.Section.Spec).Distinct().ToArray();
                 }
                 return Bad($"槽钢表里没有型号“{spec}”。" +
                     (nearby.Length > 0 ? $"可选：{string.Join("、", nearby)}。" : "型号如 10、12.6、14a。"));
@@ -228,7 +257,8 @@
     /// <summary>
     /// The catalog's section for <paramref name="spec"/>, falling back to the nearest table entry
     /// when the size is off-table. Nearest is by relative difference in width plus thickness, first
-    /// in table order on a tie; a flat bar is clamped into the accepted width and thickness range.
+    /// in table order on a tie; a channel goes by its model number, or by every given dimension when
+    /// it is written as a size; a flat bar is clamped into the accepted width and thickness range.
     /// <c>null</c> when it cannot be repaired.
     /// </summary>
     public static ProfileSection? Closest(string kind, string spec)
@@ -261,13 +291,18 @@
             }
             case Channel:
             {
-                // Only the leading number of the stripped model counts. For 14c, every spec whose
-                // leading number is 14 scores 0, and MinBy returns the first of them in table
-                // order.
-                var lead = Regex.Match(ChannelModel.Replace(text, "").ToLowerInvariant(), @"^\d+(\.\d+)?");
+                var model = ChannelModel.Replace(text, "").ToLowerInvariant();
+                // A size snaps by all the dimensions it gives, so 100×48×6 stays near channels of
+                // that height instead of running to the largest model number.
+                if (ParseChannelSize(model) is { } size)
+                    return ChannelTable.MinBy(e => e.Distance(size))?.Section;
+                // Otherwise only the leading number of the stripped model counts. For 14c, every
+                // spec whose leading number is 14 scores 0, and MinBy returns the first of them in
+                // table order.
+                var lead = LeadingNumber.Match(model);
                 if (!lead.Success) return null;
                 var n = Num(lead.Value);
-                return Channels.MinBy(s => Dist(Num(Regex.Match(s.Spec, @"^\d+(\.\d+)?").Value), n));
+                return ChannelTable.MinBy(e => Dist(e.Number, n))?.Section;
             }
             case Flat:
             {
@@ -378,7 +413,43 @@
         return Array.AsReadOnly(table);
     }
 
-    private static IReadOnlyList<ProfileSection> LoadChannels()
+    /// <summary>
+    /// One channel row: the section handed to callers, and its dimensions in the order a drawing
+    /// writes them, which are height, flange width, web thickness and flange thickness.
+    /// </summary>
+    private sealed record ChannelEntry(ProfileSection Section, double[] Size)
+    {
+        /// <summary>The leading number of the model, 14 for 14a.</summary>
+        public double Number => Num(LeadingNumber.Match(Section.Spec).Value);
+
+        // Zip stops at the shorter side, so a three-number size leaves the flange thickness out.
+        public bool Matches(double[] size) => Size.Zip(size, (a, b) => Same(a, b)).All(same => same);
+
+        public double Distance(double[] size) => Size.Zip(size, (a, b) => Dist(a, b)).Sum();
+    }
+
+    /// <summary>
+    /// The dimensions in a stripped channel text, or <c>null</c> when it is not a size. A first
+    /// number no larger than the largest model number is still a model: 14×58×6 means a channel 14,
+    /// not one 14 mm high.
+    /// </summary>
+    private static double[]? ParseChannelSize(string model)
+    {
+        if (!ChannelSize.IsMatch(model)) return null;
+        var size = model.Split('×').Select(part => Num(part)).ToArray();
+        return size[0] > ChannelTable.Max(e => e.Number) ? size : null;
+    }
+
+    private static string NearestChannels(double[] size)
+    {
+        // Each label is followed by as many dimensions as the request gave, so the reader can see
+        // which one is off.
+        var near = ChannelTable.OrderBy(e => e.Distance(size)).Take(5)
+            .Select(e => $"{e.Section.Label}（{string.Join("×", e.Size.Take(size.Length).Select(v => Fmt(v)))}）");
+        return $"最接近的规格：{string.Join("、", near)}。";
+    }
+
+    private static ChannelEntry[] LoadChannels()
     {
         var table = Rows("profile-channel.csv")
             .Select(r =>
@@ -389,15 +460,16 @@
                 // Column 0 is the model text, lower-cased to match the lower-cased input in Find.
                 // Label adds a [ prefix.
                 var spec = r[0].ToLowerInvariant();
-                return new ProfileSection(Channel, spec, "[" + spec, width, height, web, flangeThickness, area,
+                var section = new ProfileSection(Channel, spec, "[" + spec, width, height, web, flangeThickness, area,
                     flangeThickness / 2);
+                return new ChannelEntry(section, [height, width, web, flangeThickness]);
             })
             .ToArray();
         // Integrity check on the channel count and on the uniqueness of models, which exact lookup
         // depends on.
-        if (table.Length != 41 || table.Select(s => s.Spec).Distinct().Count() != 41)
+        if (table.Length != 41 || table.Select(e => e.Section.Spec).Distinct().Count() != 41)
             throw new InvalidDataException("槽钢规格表条目数不一致。");
-        return Array.AsReadOnly(table);
+        return table;
     }
 
     private static IReadOnlyList<ProfileSection> LoadSquareTubes()
